Exporting a file-system entry to a chosen path gives the exported file the dates of the local cache copy, or of the moment of export, instead of the creation and modification dates recorded for the entry itself. For analysis work those dates matter: an exported file should be able to carry the same dates the entry shows in the tree. Callers should be able to ask for the entry's dates to be kept when exporting to a target. Existing calls must keep behaving exactly as today. A date that cannot be applied must not make an export that succeeded fail.

The node already carries the metadata this needs. `CreationTime` and `ModifiedTime` are fixed in the constructor and describe the entry inside the mounted file system. `ExportToTargetAsync` ignores both. On the local branch it picks a free name by numbering and calls `LocalPath.CopyFile(targetPath)`. The copy is made from the cache file at `LocalPath`, so whatever dates it ends up with come from that cache file or from the moment of copying, probably not from the entry. On the remote branch the greeter writes the file, and nothing on this side touches its dates afterwards.

Here is an example. Take an entry whose `ModifiedTime` is 2021-03-04 10:00 with kind Utc, and whose cache file was extracted today. Exporting it today gives a file dated today, or dated like the cache file, depending on how `CopyFile` treats times. Either way it does not read 2021-03-04 10:00. With the new option set, the exported file's last write time becomes 2021-03-04 10:00 UTC, and its creation time becomes whatever `CreationTime` holds.

I make this opt-in through a second overload, `ExportToTargetAsync(string targetPath, bool keepTimestamps)`. The existing one-argument method forwards with `false`. Every current caller, and an interface member with that one-argument signature if `INode` declares it, gets exactly today's behaviour. I drop `async` from the old overload because it only forwards the task; the result is still a `Task`. I choose an overload over a property on the node because the node is immutable. Whether to keep dates is a choice made per export, not a trait of the entry.

On the local branch, the dates must be applied to the path actually written. After the numbering loop, `targetPath` holds the final name, for example `out\a(1).txt` when `out\a.txt` existed. So the stamping comes right after `CopyFile` and uses that variable. It lands on the new copy, never on the file that caused the renaming.

The remote branch is harder, because I do not know where the remote client finally puts the file. The local branch treats `targetPath` as a path on this machine, so the remote client probably writes to the same disk. But it might rename on conflict or overwrite. Stamping any file found at `targetPath` afterwards could rewrite the dates of an unrelated, pre-existing file. So I record whether `targetPath` existed before the call. I apply the dates only when it did not exist before and exists after. That means the file at that path is the one the remote client just created.

The cost is that an overwrite on the remote side keeps its current dates. I state that in the comment on that branch. Directory exports also go this way and are skipped, because `FileExists` is false for a folder.

Setting the dates uses `System.IO.File.SetCreationTime`/`SetLastWriteTime` and their `Utc` variants. I write them fully qualified rather than adding `using System.IO;`. The file already imports `LUE.IO`, whose string extensions it relies on, and pulling in `System.IO` beside it risks ambiguous type names for no gain.

The kind of each `DateTime` decides which variant is used. A value with kind Utc goes to the `Utc` setter. Local or Unspecified values go to the plain setter, which treats them as local time, as .NET does. A null `CreationTime` or `ModifiedTime` means the file system recorded no such date, so that date is left alone rather than forced to something invented.

Errors need a decision. By the time the dates are applied, the export has already succeeded. Failing the whole call because a date could not be set would make the option worse than not using it. I catch `IOException`, `UnauthorizedAccessException` and `ArgumentOutOfRangeException`, the last for dates outside what the file system accepts. Each date is tried separately, so a rejected creation time does not prevent the modification time from being set. Other exceptions still propagate. The option is therefore best effort, and I document it that way on the overload.

The header comment, which describes export behaviour, gets a sentence about the optional dates. The doc on the two time properties now says what a null value means for export. The comment on the remote branch is extended rather than contradicted, since no renaming still happens on this side.

Tests should pin down several things. The one-argument overload leaves dates untouched. With `keepTimestamps` true and a local file, the numbered copy gets the entry's times, and the pre-existing `a.txt` keeps its own. A Utc-kind value round-trips through `GetLastWriteTimeUtc` unchanged. A null `CreationTime` leaves the creation date as the copy produced it. On the remote path, a target that existed before the call is not stamped. An out-of-range date, such as `DateTime.MinValue`, does not throw out of the export.

@@ -2,7 +2,8 @@
  * Represents one entry of a mounted file system, identified by its file-system index and absolute
  * path, with metadata fixed in the constructor. Export and hashing go through the remote
  * file-system client, and each request sends the index and path. ExportToTargetAsync first tries a
- * plain local copy when the entry already has a local file.
+ * plain local copy when the entry already has a local file. On request, the exported file can be
+ * given the entry's own creation and modification times instead of those the copy leaves behind.
  */
 namespace AnalyzeUI.Engine.Models.Data.FileSystem
 {
@@ -34,8 +35,14 @@
 
         public string LocalPath { get; }
 
+        /// <summary>
+        /// Null when the file system records no creation time; such a date is left alone on export.
+        /// </summary>
         public DateTime? CreationTime { get; }
 
+        /// <summary>
+        /// Null when the file system records no modification time; such a date is left alone on export.
+        /// </summary>
         public DateTime? ModifiedTime { get; }
 
         public NodeSnapshotStatus SnapshotStatus { get; }
@@ -75,7 +82,20 @@
             await this.greeter.ExportAsync(new ExportRequest() { FsIndex = FsIndex, AbsolutePath = AbsolutePath });
         }
 
-        public async Task ExportToTargetAsync(string targetPath)
+        /// <summary>
+        /// Exports the entry to targetPath, leaving the exported file with the times the copy gives it.
+        /// </summary>
+        public Task ExportToTargetAsync(string targetPath)
+        {
+            return ExportToTargetAsync(targetPath, false);
+        }
+
+        /// <summary>
+        /// Exports the entry to targetPath. When keepTimestamps is true, the exported file is given this
+        /// entry's CreationTime and ModifiedTime on a best-effort basis: a time that cannot be applied is
+        /// skipped without failing the export.
+        /// </summary>
+        public async Task ExportToTargetAsync(string targetPath, bool keepTimestamps)
         {
             // When a local file exists, it is copied directly instead of asking the remote client.
             if (this.LocalPath.FileExists())
@@ -93,12 +113,54 @@
                     index++;
                 }
                 this.LocalPath.CopyFile(targetPath);
+                if (keepTimestamps)
+                {
+                    ApplyTimestamps(targetPath);
+                }
             }
             else
             {
                 // Without a local file, the remote client is given targetPath as it is, and no
-                // renaming happens on this side.
+                // renaming happens on this side. Times are only applied when a file appears at
+                // targetPath that was not there before, so an existing file, a directory export or
+                // a file the remote client placed elsewhere keeps its own times.
+                var existedBefore = targetPath.FileExists();
                 await this.greeter.ExportToTargetAsync(new ExportToTargetRequest() { FsIndex = FsIndex, AbsolutePath = AbsolutePath, TargetPath = targetPath });
+                if (keepTimestamps && !existedBefore && targetPath.FileExists())
+                {
+                    ApplyTimestamps(targetPath);
+                }
+            }
+        }
+
+        private void ApplyTimestamps(string path)
+        {
+            TrySetTime(path, this.CreationTime, System.IO.File.SetCreationTime, System.IO.File.SetCreationTimeUtc);
+            TrySetTime(path, this.ModifiedTime, System.IO.File.SetLastWriteTime, System.IO.File.SetLastWriteTimeUtc);
+        }
+
+        private static void TrySetTime(string path, DateTime? time, Action<string, DateTime> setLocal, Action<string, DateTime> setUtc)
+        {
+            if (!time.HasValue)
+            {
+                return;
+            }
+
+            try
+            {
+                // Utc values go through the Utc setter; Local and Unspecified values are taken as local time.
+                if (time.Value.Kind == DateTimeKind.Utc)
+                {
+                    setUtc(path, time.Value);
+                }
+                else
+                {
+                    setLocal(path, time.Value);
+                }
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException || ex is ArgumentOutOfRangeException)
+            {
+                // The export itself has succeeded; a time the file system rejects is simply not applied.
             }
         }
 
